The losing engine always weighs each disc it is ahead of or behind its opponent exactly as much as one move of mobility. There is no way to make it shed discs more eagerly, for a more blatant giveaway, or to ignore disc count and play purely on mobility and corner avoidance. I would like to choose that weight when the engine is created, with the current behaviour kept as the default. The weight should be checked to a safe range, carried over when the engine is copied, and shown in its description when it differs from the default.

Evaluate builds its score from four terms. The corner term comes from EvaluateAllCorner and is negated. The fixed-disc difference is shifted by 24 and subtracted. The mobility difference, turn_pos_sco minus enemy_pos_sco, is shifted by 16 and added. The disc difference, counts[Enemy] minus counts[turn], is also shifted by 16 and added. The last two terms share the same shift, so one disc handed to the opponent counts exactly as much as one extra legal move. That ratio is hard-wired. A "deliberately lose" engine is the obvious place to want a tunable appetite for giving discs away, and today nothing can change it.

I will make the disc term a multiple of a per-instance weight, defaulting to 1. The new term is ((counts[Enemy] - counts[turn]) * discWeight) << 16. With a weight of 1 the result is bit-for-bit what it is now. The parameterless constructor keeps that default. The settings UI and the tests both construct the engine with new EvaluateLoser(), and they keep getting exactly today's scores and search results.

The code suggests another route: make the shift amount itself configurable. I reject it because only powers of two could be chosen, which makes the setting coarse and hard to explain. It would also let a caller push the disc term past the fixed-disc term's 24-bit scale almost by accident. A plain multiplier on the existing 65536-per-disc scale is easier to reason about and to bound.

The bound matters because of int overflow. The disc difference can reach 64 in magnitude. With a ceiling of 32 on the weight, the disc term stays within 64 * 32 << 16, which is 2^27. Added to the largest fixed-disc term of 64 << 24 (2^30), the four corner values of 2^25 each and the small mobility term, the total stays well below int.MaxValue. A weight of 0 is allowed on purpose, since it means "ignore disc count". Negative weights are rejected, because they would turn the engine back into one that hoards discs. The overloaded constructor throws System.ArgumentOutOfRangeException outside 0 to 32. I write the exception fully qualified so the file needs no using directive. I expose the value through a read-only DiscWeight property, plus DefaultDiscWeight and MaxDiscWeight constants, so a settings screen can offer the valid range.

NewCopy currently calls the parameterless constructor and then CopyFrom. CopyFrom lives in the base class and probably knows nothing about a field that only this class has. A copy made for a search would therefore silently fall back to weight 1. NewCopy must construct through the new overload with the current weight. Comments is what a player sees as the engine's description. It keeps returning "わざと負け" at the default and appends the weight only when it differs, so existing text is unchanged for current users.

Two comments become false and need mending. The header says the score "adds 65536 for each disc", which now holds only at the default weight. The worked example above the score line needs the weight made explicit. In that example the mover owns the pattern at one empty corner, fixed discs are 2 to 1, moves are 5 to 7 and discs 20 to 25. Today that gives 33554432 - 16777216 - 131072 + 327680 = 16973824, and weight 1 still gives 16973824. With weight 3 the disc term becomes 15 << 16 = 983040 and the total becomes 16646144 + 983040 = 17629184. With weight 0 the total is 16646144.

MsgByScoreMid keeps its thresholds at 8 << 24 and 2 << 24. With a large weight the disc term alone can move the score across the lower threshold, which fits the meaning of those messages, so I leave them alone. MsgAtExact and MsgAtGameEnd do not involve the weight.

A test should pin down several things. The parameterless and weight-1 engines should score a position identically. Weights of -1 and 33 should throw. NewCopy should preserve a non-default weight. For a fixed position, the score difference between weights 1 and 3 should be twice the disc difference times 65536. Comments should equal "わざと負け" at the default.

@@ -1,8 +1,8 @@
 /*
  * An engine tuned to lose. Its score negates the corner and fixed-disc terms that the other
- * engines add, and adds 65536 for each disc the opponent has over the mover, while mobility still
- * counts in the mover's favour. Exact reading goes to ExactMin, and the end-of-game text reads a
- * lead for the opponent as success.
+ * engines add, and adds 65536 times the disc weight (1 by default) for each disc the opponent has
+ * over the mover, while mobility still counts in the mover's favour. Exact reading goes to
+ * ExactMin, and the end-of-game text reads a lead for the opponent as success.
  */
 namespace YukaCore
 {
@@ -18,7 +18,10 @@
 
 		public override string Comments {
 			get {
-				return "わざと負け";
+				if(discWeight == DefaultDiscWeight) {
+					return "わざと負け";
+				}
+				return "わざと負け（石数重み×" + discWeight + "）";
 			}
 		}
 
@@ -26,11 +29,32 @@
 			return ExactMin(up_limit, low_limit, leafCounter);
 		}
 
+		// 石数差の重みの既定値と上限
+		public const int DefaultDiscWeight = 1;
+		public const int MaxDiscWeight = 32;
+
+		// 相手との石数差 1 個あたり 65536 に掛ける重み
+		private int discWeight = DefaultDiscWeight;
+
 		public EvaluateLoser() {
 		}
 
+		public EvaluateLoser(int discWeight) {
+			if(discWeight < 0 || discWeight > MaxDiscWeight) {
+				throw new System.ArgumentOutOfRangeException("discWeight", discWeight,
+					"0 から " + MaxDiscWeight + " の範囲で指定してください");
+			}
+			this.discWeight = discWeight;
+		}
+
+		public int DiscWeight {
+			get {
+				return discWeight;
+			}
+		}
+
 		public override EvaluateBase NewCopy() {
-			EvaluateLoser evf = new EvaluateLoser();
+			EvaluateLoser evf = new EvaluateLoser(discWeight);
 			evf.CopyFrom(this);
 			return evf;
 		}
@@ -61,9 +85,12 @@
 			int score;		// 評価値
 			// Example: the mover owns the pattern at one empty corner (-33554432 from
 			// EvaluateAllCorner), fixed discs are 2 to 1, moves 5 to 7 and discs 20 to 25, giving
-			// 33554432 - 16777216 - 131072 + 327680 = 16973824.
+			// with the default disc weight of 1
+			// 33554432 - 16777216 - 131072 + 327680 = 16973824;
+			// a disc weight of 3 makes the disc term 983040 and the total 17629184.
 			score = -EvaluateAllCorner() - ((fixedDiscs[turn] - fixedDiscs[Enemy]) << 24)
-				+ ((turn_pos_sco - enemy_pos_sco) << 16) + ((counts[Enemy] - counts[turn]) << 16);
+				+ ((turn_pos_sco - enemy_pos_sco) << 16)
+				+ (((counts[Enemy] - counts[turn]) * discWeight) << 16);
 			return score;
 		}
 
